When an emblem cannot be painted from the heraldry pack, the banner art only says that it is absent. A pack with no mask for the emblem, a mask whose material the pack lacks, an atlas file that cannot be read and an atlas whose hash disagrees all look the same to the caller. Someone repairing a pack has to work out the cause by hand. Let a caller ask, for a given icon id, why its emblem is unavailable and get a readable reason, or nothing when the emblem is fine. What existing lookups return must not change.

The art answers an icon request with a plain boolean, and several different faults end in the same `false`. In the constructor, a mask whose `MaterialName` is not among the pack's materials is skipped, so the icon id leaves no trace at all. In `Load`, a hash mismatch returns null, and so does every exception that the catch filter accepts. `TryIcon` then sees a null image and returns `false`. By that point, the knowledge of what went wrong is already gone.

That is reasonable for painting, because a painter only needs to know whether it has an atlas and a slot. It is poor for anyone maintaining a pack. A missing material calls for a manifest fix, a missing file calls for a copy, and a hash disagreement means that the file and the manifest come from different builds. These repairs differ, yet nothing in the present result points to one of them. The class is the only place that sees each cause as it happens, so it should keep the reason.

I add a separate question, `IconProblem(int iconId)`, which returns a sentence or null. The alternative is another out parameter on `TryIcon`, but that method appears to implement `IBannerlordBannerArt`, so a new parameter would affect the interface and probably other implementations and callers too. A separate method on the concrete class leaves that contract alone. The host holds a `Ck3HeraldryBannerArt` in its `TryArt` method, which already passes a problem text outwards, so a string reason should suit it.

For masks without a material, the constructor gets an `else` branch that records the icon id and the missing material name in `_orphans`. The same icon id can occur in more than one mask, so an id may end up in both `_icons` and `_orphans`. Whichever order the masks come in, an entry in `_icons` is what makes the icon paintable. `IconProblem` therefore looks at `_icons` before `_orphans`, and a usable mask is never reported as missing its material.

For atlases, the reason has to come out of `Load`, since only that method can tell a bad hash from a failed read. I give it an out parameter for the problem and let `TryIcon` store the text in `_problems` next to the cached null. The two dictionaries use the same case-insensitive comparer and the same material name as key. Because a failed load is cached and not repeated straight away, the reason must outlive the call that discovered it.

The cache clearing needs care. When `_atlases` holds 48 entries and another atlas is needed, the whole dictionary is cleared, and a later request loads the atlas afresh. If `_problems` survived that, a file repaired in the meantime could load correctly while an old complaint stayed behind. I clear both together, so a recorded problem always belongs to a null that is still in the cache. Those null entries count towards the 48 exactly as they do now.

`IconProblem` starts by calling `TryIcon`, so a caller can ask about an icon that nobody has painted yet and still get a true answer. The cost is that the question may read an atlas, which I state in the method's remarks, and may trigger the clearing. Once `TryIcon` returns `false` for an id in `_icons`, the cached image is null and its problem was recorded with it, so indexing `_problems` directly is safe.

Take a mask for icon 510 that names material `banners_a`, in a pack that has no such material. Today the constructor drops the mask and `TryIcon(510, ...)` returns `false` with no explanation. With the new lines `TryIcon` still returns `false`, while `IconProblem(510)` returns "The heraldry pack has a mask for icon 510 but lacks its material 'banners_a'." If no mask mentions icon 511 at all, `IconProblem(511)` returns "The heraldry pack has no mask for icon 511."

Now take icon 20, whose material `banners_b` points to `b.dds` and carries a hash that the file's bytes do not produce. `Load` returns null today, and it still does, but it now also reports that atlas 'b.dds' of material 'banners_b' does not match the hash the pack records. A missing file goes through the catch and yields a different sentence that includes the exception's message. `Decode` might also return null, since `Load` has a nullable result, so I give that case its own text rather than leave a failure without a reason.

Tests should pin one case per cause: no mask, a missing material, an absent file and a hash mismatch, each checking that `TryIcon` is still `false` and that the text names the right icon, material or file. A healthy icon must give null. Two masks for one id, one of them orphaned, should give null in either order when the other one's atlas loads. Finally, a failed atlas that is repaired and then reloaded after a clearing should stop reporting its problem.

@@ -6,7 +6,10 @@
 /// JalleDex's own banner art in the form the painter paints from: the CK3 heraldry pack's decoded masks
 /// (each its material's atlas and the slot the material meta gives it), and Bannerlord's palette.
 /// </summary>
-/// <remarks>A mask whose material the pack does not carry is absent, as is an atlas that cannot be read or whose hash disagrees.</remarks>
+/// <remarks>
+/// A mask whose material the pack does not carry is absent, as is an atlas that cannot be read or whose hash disagrees.
+/// <see cref="IconProblem"/> tells these cases apart.
+/// </remarks>
 public sealed class Ck3HeraldryBannerArt : IBannerlordBannerArt
 {
     /// <summary>How many decoded atlases may stay resident before the cache is cleared.</summary>
@@ -16,6 +19,12 @@
     private readonly string _directory;
     private readonly Dictionary<int, (Ck3HeraldryPackMaterial Material, int TextureIndex)> _icons = new();
     private readonly Dictionary<string, DdsImage> _atlases = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The missing material's name for each icon whose mask names a material the pack lacks.</summary>
+    private readonly Dictionary<int, string> _orphans = new();
+
+    /// <summary>Why each atlas cached as null failed to load, by material name.</summary>
+    private readonly Dictionary<string, string> _problems = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Binds the pack beside its manifest with Bannerlord's palette, indexing which material each pack icon's slot bears.</summary>
     public Ck3HeraldryBannerArt(Ck3HeraldryPackCatalog pack, BannerlordBannerCatalog palette)
@@ -30,10 +39,12 @@
             materials.TryAdd(material.Name, material);
         foreach (var mask in pack.Manifest.Masks)
         {
-            // A mask naming a material the pack lacks is dropped, so TryIcon reports its icon as
-            // absent.
+            // A mask naming a material the pack lacks is kept out of the icons, so TryIcon reports
+            // its icon as absent. Only the material's name is kept, for IconProblem.
             if (materials.TryGetValue(mask.MaterialName, out var material))
                 _icons[mask.IconId] = (material, mask.TextureIndex);
+            else
+                _orphans[mask.IconId] = mask.MaterialName;
         }
     }
 
@@ -66,13 +77,19 @@
             return false;
         if (!_atlases.TryGetValue(entry.Material.Name, out var image))
         {
-            // The whole cache is cleared at 48 atlases rather than evicting a single one.
+            // The whole cache is cleared at 48 atlases rather than evicting a single one. The
+            // problems go with it, because a reload may succeed.
             if (_atlases.Count >= KeptAtlases)
+            {
                 _atlases.Clear();
-            image = Load(entry.Material);
+                _problems.Clear();
+            }
+            image = Load(entry.Material, out var problem);
             // A failed load is cached as null, so it is not reread until the cache is next
             // cleared.
             _atlases[entry.Material.Name] = image;
+            if (problem != null)
+                _problems[entry.Material.Name] = problem;
         }
         if (image == null)
             return false;
@@ -81,7 +98,22 @@
         return true;
     }
 
-    private DdsImage? Load(Ck3HeraldryPackMaterial material)
+    /// <summary>Why <see cref="TryIcon"/> reports an icon as absent, or null when the icon is available.</summary>
+    /// <remarks>This asks <see cref="TryIcon"/> first, so it may load the icon's atlas into the cache.</remarks>
+    public string? IconProblem(int iconId)
+    {
+        if (TryIcon(iconId, out _, out _))
+            return null;
+        // The icons come first: another mask of the same icon may name a missing material.
+        if (_icons.TryGetValue(iconId, out var entry))
+            return _problems[entry.Material.Name];
+        if (_orphans.TryGetValue(iconId, out var materialName))
+            return $"The heraldry pack has a mask for icon {iconId} but lacks its material '{materialName}'.";
+        return $"The heraldry pack has no mask for icon {iconId}.";
+    }
+
+    /// <summary>Reads and decodes a material's atlas; a null result always comes with a problem.</summary>
+    private DdsImage? Load(Ck3HeraldryPackMaterial material, out string? problem)
     {
         try
         {
@@ -91,12 +123,20 @@
             // uppercase.
             if (!string.IsNullOrWhiteSpace(material.Sha256) &&
                 !string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), material.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                problem = $"The atlas '{material.File}' of material '{material.Name}' does not match the hash the pack records.";
                 return null;
-            return DdsCodec.Decode(bytes);
+            }
+            var image = DdsCodec.Decode(bytes);
+            problem = image == null
+                ? $"The atlas '{material.File}' of material '{material.Name}' cannot be decoded."
+                : null;
+            return image;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException
                                         or NotSupportedException or InvalidDataException)
         {
+            problem = $"The atlas '{material.File}' of material '{material.Name}' cannot be loaded: {ex.Message}";
             return null;
         }
     }
